Every saler call in this factory always uses the configured number of connection attempts (SocketNbTentativeConnection), and callers cannot change that. A caller that only wants a quick background check has to wait through every retry, and a screen that is about to associate a saler cannot ask for more persistence than the global setting allows. Each of the four saler calls should accept an optional attempt count. The timeouts and connection wait stay as they are, and the existing calls keep today's behaviour exactly. The four identical timeout setups should also stop being copied by hand.

Right now GetSalerAssociated, GetLstSaler, SetAssoToSaler and ResetAssoToSaler each build their own TimeOutContext. The four blocks are identical. SocketNbTentative comes from Settings.SocketNbTentativeConnection, both socket timeouts from Settings.SocketTimeOutConnection, and TempsAttenteConnexion from Settings.TempsAttenteConnexionRapide. The summary above GetSalerAssociated says as much. Only the action name and, for the association, the code and password differ between the calls. So the number of attempts is fixed by configuration for every saler request, and nothing a caller does can change it.

That is the gap. The saler calls run through Task.Run from the manager, so a caller can await them without blocking. But how long one of them can take still depends on the retry count, and the caller has no say in it. A refresh of the associated saler that is allowed to fail quietly would want a single attempt. An explicit association the user is waiting on may deserve more attempts than the global default.

I want to add an attempt count per call. The timeout values and the fast connection wait stay fixed. They belong to this factory's own profile; the class comment sets it apart from the one RentSheetMessageFactory uses. Opening those up as well would turn a small option into handing out the whole TimeOutContext. The attempt count is the one knob that matches the need.

Next, how to expose it. An optional parameter on the existing methods looks like the natural move, but it would break the manager. It passes GetSalerAssociated and GetLstSaler to Task.Run as method groups. A method with an optional int does not convert to a parameterless Func, so those lines would stop compiling. So each public method keeps its exact parameterless (or code/password) signature and gets an overload that also takes an int nbTentative. The existing method simply forwards Settings.SocketNbTentativeConnection to the new overload. With a second overload that takes an int, the method group conversion to a zero-argument delegate should still pick the parameterless method, since no delegate type Task.Run accepts takes an int. A compile of the manager should still confirm that. The lambda calls to SetAssoToSaler(sCode, sPwd) and ResetAssoToSaler() are not affected at all.

Once four entry points need the same context with one value varied, copying the object initializer four more times would be worse than today. So I move the construction into one private BuildTimeOutContext(int nbTentative). It sets SocketNbTentative from the argument and fills the two socket timeouts and the connection wait exactly as the blocks do now. Every overload then builds its post message through BuildMessageParameter as before and hands SendMessage the context from the helper. The action strings "GetSalerAssociated", "GetLstSalers", "AssoSaler" and "ResetAssoSaler" stay as they are, because the server dispatches on them. The comment about code and password being serialised with the request, and the one about both fields staying null on reset, are still true and stay next to their calls.

The class summary needs a fix. It says all four calls build the same timeout context. That is still true for the timeouts and the wait, but no longer for the attempt count. I reword it to say the timeouts and wait are shared and the count defaults to SocketNbTentativeConnection unless an overload receives one. The helper gets its own short summary describing the same values.

Take an example with the current lines. GetLstSaler() sends a SalerPostMessage with ActionName "GetLstSalers" and null sCode and sPassWrd. Its context has SocketNbTentative equal to Settings.SocketNbTentativeConnection, SocketTimeOut1 and SocketTimeOut2 equal to Settings.SocketTimeOutConnection, and TempsAttenteConnexion equal to Settings.TempsAttenteConnexionRapide. With the new code, GetLstSaler() produces the same message and the same four context values. GetLstSaler(1) produces the same message and the same timeouts, but SocketNbTentative is 1. Similarly, SetAssoToSaler("A12", "pw", 5) sends ActionName "AssoSaler" with sCode "A12" and sPassWrd "pw". Its context asks for 5 attempts, where SetAssoToSaler("A12", "pw") asks for the configured number.

On edge cases, I deliberately pass the count through unchanged rather than clamping or rejecting it. If I threw on values below one, I would also have to decide what happens when the setting itself is zero. Since the parameterless calls forward the setting, that could start making existing calls throw where they don't today. A zero or negative count therefore reaches SendMessage just as a zero setting would now, and whatever the base class does with it stays its concern. SocketNbTentative probably takes an int, the same type as the setting, which is why the overloads take int. That assumption is worth checking against TimeOutContext.

Tests should pin down two things. First, the parameterless calls still produce a context equal field by field to the old one, with the attempt count taken from settings. Second, each overload changes only SocketNbTentative and leaves the two socket timeouts, the connection wait, the action name and the code/password fields exactly as the parameterless call would. For SetAssoToSaler, a test should check that the code and password still arrive in sCode and sPassWrd unchanged through the new path. For ResetAssoToSaler with a count, both fields should still be null. If the message factory base can be stubbed to capture its arguments, one test per action name would cover the four pairs.

@@ -8,74 +8,83 @@
     {
 
         /// <summary>
-        /// All four calls build the same timeout context: SocketTimeOutConnection for both socket
-        /// timeouts and TempsAttenteConnexionRapide as the connection wait. RentSheetMessageFactory
+        /// All calls share the same timeouts: SocketTimeOutConnection for both socket timeouts
+        /// and TempsAttenteConnexionRapide as the connection wait. RentSheetMessageFactory
         /// uses SocketTimeOut1 and SocketTimeOut2 instead.
+        /// The number of attempts is SocketNbTentativeConnection unless the overload taking
+        /// nbTentative is used, in which case that count is sent as is.
         /// </summary>
         public SalerGetMessage GetSalerAssociated()
         {
-            TimeOutContext _TimeOutContext = new TimeOutContext()
-            {
-                SocketNbTentative = Settings.SocketNbTentativeConnection,
-                SocketTimeOut1 = Settings.SocketTimeOutConnection,
-                SocketTimeOut2 = Settings.SocketTimeOutConnection,
-                TempsAttenteConnexion = Settings.TempsAttenteConnexionRapide
-            };
+            return GetSalerAssociated(Settings.SocketNbTentativeConnection);
+        }
 
+
+        public SalerGetMessage GetSalerAssociated(int nbTentative)
+        {
             SalerPostMessage _PostMessageObject = BuildMessageParameter("GetSalerAssociated");
 
-            return base.SendMessage(_PostMessageObject, _TimeOutContext);
+            return base.SendMessage(_PostMessageObject, BuildTimeOutContext(nbTentative));
         }
 
 
         public SalerGetMessage GetLstSaler()
         {
-            TimeOutContext _TimeOutContext = new TimeOutContext()
-            {
-                SocketNbTentative = Settings.SocketNbTentativeConnection,
-                SocketTimeOut1 = Settings.SocketTimeOutConnection,
-                SocketTimeOut2 = Settings.SocketTimeOutConnection,
-                TempsAttenteConnexion = Settings.TempsAttenteConnexionRapide
-            };
+            return GetLstSaler(Settings.SocketNbTentativeConnection);
+        }
 
+
+        public SalerGetMessage GetLstSaler(int nbTentative)
+        {
             SalerPostMessage _PostMessageObject = BuildMessageParameter("GetLstSalers");
 
-            return base.SendMessage(_PostMessageObject, _TimeOutContext);
+            return base.SendMessage(_PostMessageObject, BuildTimeOutContext(nbTentative));
         }
 
 
         public SalerGetMessage SetAssoToSaler(string sCode, string sPwd)
         {
-            TimeOutContext _TimeOutContext = new TimeOutContext()
-            {
-                SocketNbTentative = Settings.SocketNbTentativeConnection,
-                SocketTimeOut1 = Settings.SocketTimeOutConnection,
-                SocketTimeOut2 = Settings.SocketTimeOutConnection,
-                TempsAttenteConnexion = Settings.TempsAttenteConnexionRapide
-            };
+            return SetAssoToSaler(sCode, sPwd, Settings.SocketNbTentativeConnection);
+        }
 
+
+        public SalerGetMessage SetAssoToSaler(string sCode, string sPwd, int nbTentative)
+        {
             // Code and password are placed in the message as given and are serialised with the
             // request.
             SalerPostMessage _PostMessageObject = BuildMessageParameter("AssoSaler", sCode, sPwd);
 
-            return base.SendMessage(_PostMessageObject, _TimeOutContext);
+            return base.SendMessage(_PostMessageObject, BuildTimeOutContext(nbTentative));
         }
 
 
         public SalerGetMessage ResetAssoToSaler()
         {
-            TimeOutContext _TimeOutContext = new TimeOutContext()
+            return ResetAssoToSaler(Settings.SocketNbTentativeConnection);
+        }
+
+
+        public SalerGetMessage ResetAssoToSaler(int nbTentative)
+        {
+            // No code or password is given, so both fields stay null.
+            SalerPostMessage _PostMessageObject = BuildMessageParameter("ResetAssoSaler");
+
+            return base.SendMessage(_PostMessageObject, BuildTimeOutContext(nbTentative));
+        }
+
+        /// <summary>
+        /// Timeout context shared by every call: SocketTimeOutConnection for both socket timeouts,
+        /// TempsAttenteConnexionRapide as the connection wait and the given number of attempts.
+        /// </summary>
+        private TimeOutContext BuildTimeOutContext(int nbTentative)
+        {
+            return new TimeOutContext()
             {
-                SocketNbTentative = Settings.SocketNbTentativeConnection,
+                SocketNbTentative = nbTentative,
                 SocketTimeOut1 = Settings.SocketTimeOutConnection,
                 SocketTimeOut2 = Settings.SocketTimeOutConnection,
                 TempsAttenteConnexion = Settings.TempsAttenteConnexionRapide
             };
-
-            // No code or password is given, so both fields stay null.
-            SalerPostMessage _PostMessageObject = BuildMessageParameter("ResetAssoSaler");
-
-            return base.SendMessage(_PostMessageObject, _TimeOutContext);
         }
 
         /// <summary>
